The carpet, wall, furniture and window materials are each a separate public array, and nothing ties them together. Code that knows which kind of surface it is changing, or which window style is in use, has to pick the right field by hand, and each caller repeats that choice along with its own index arithmetic. The component should be able to return the materials for a given kind of surface and window style, and to move from one material to the next or previous one, wrapping at the ends and passing over empty slots. The existing arrays must keep their names and Inspector contents.

The component is a store of materials. Each kind of surface has its own public Material array, such as carpetFloorMaterials, concreteFloorMaterials, woodenWallMaterials, shopMaterials and bathMaterials. The fields carry short section comments, and that is all the structure there is. Nothing near them says that these arrays are alternatives to one another, and no member takes a kind of surface and answers with its array.

The cost falls on whoever uses the arrays. A caller holding a piece of data that means "brick wall" must translate it into the field brickWallMaterials itself, and a second caller must write the same translation again. The comments speak of a material editor for each group, so the likely use is letting someone change the look of a surface, which also means stepping to another entry. I infer that from the comments and have not confirmed it in the calling code.

Windows are the most awkward case. The unnumbered largeWindowMaterials has numbered relatives, with largeWindow1Materials and smallWindow1Materials as one pair and largeWindow3Materials as the large half of another. A style is therefore encoded in a field name rather than in a value. Anything that stores a style as a number has to branch over both size and style, eight fields in all, before it can read a single material.

The obvious radical answer is to replace the separate fields with one array of category records. I reject that because these are public fields filled in through the Inspector, and Unity stores their contents under the field names. Folding them into a new structure would lose the assignments in every scene or prefab that holds the component, and would break any code that reads the fields directly. The fields stay exactly as they are, and the new capability sits on top of them.

Looking the fields up by a name string through reflection would be shorter, but I do not want it. A misspelt name would fail only at run time, and the numbered windows would need string building. An enum with one entry per kind of surface gives callers something the compiler checks. The two window entries stand for size only, and the style travels beside them as a number from 0 to 3, because that is how the fields themselves vary.

I keep the lookup in small private methods, each placed directly beneath the fields it reads: floors, walls, furniture, bed and bath, and windows. One long switch at the bottom would work equally well for the machine, but whoever adds a floor array would then have to remember a distant place. With the lookup beside the group, the omission is much harder to overlook. A public MaterialsFor then asks each group in turn.

Each group method answers with a bool and hands the array out separately. Returning the array alone and treating null as "not mine" would be ambiguous, because a field on a component created from code may never have been assigned. In that case an unassigned sofaMaterials would look like an unknown category. With the bool, the sofa group still claims the category and the caller receives the null that the field really contains, just as it would by reading the field.

Bad arguments should fail where they are made. A window style of 4 has no arrays behind it, so it raises ArgumentOutOfRangeException naming windowStyle, and an undefined category value raises the same exception naming category. Quietly falling back to style 0 would show the wrong window and hide the mistake. For anything other than a window the style is never examined, and the comment on the public method says so, so a caller with no window in hand can pass 0.

Take a small window in style 2 as an example. Under the present lines the caller has to know that the answer is smallWindow2Materials and name that field in its own branch. Under the new lines MaterialsFor with SmallWindow and 2 passes the floor, wall, furniture and bed groups, reaches the window group, finds that large is false, and returns that same smallWindow2Materials array. It is the same array instance, not a copy, so both routes see the same contents.

StepMaterial covers the other half. It takes the current material and a direction, finds the current slot, and walks one slot at a time with a modulo that wraps at both ends. Suppose woodenFloorMaterials holds oak, an empty slot and pine. Today a caller that adds one to the index of oak reads null from slot 1 and has to deal with that itself. With the new method, going forward from oak skips slot 1 and returns pine, going forward from pine wraps to oak, and going backward from oak also gives pine.

The starting point needs care when the current material is null or is not in the array. I place the slot just outside the range, at -1 when going forward and at the array length when going backward. The same modulo then lands on the first or the last entry without a special path. I test for a null current material before searching, because otherwise the search could match an empty slot and start from the middle. An empty or unassigned array, or one with nothing else to offer, returns the current material unchanged.

Repeated entries deserve a thought as well. The search finds the first occurrence, so with the same material in slots 0 and 1 a plain walk would return that material for ever. The loop therefore also passes over entries equal to the current one, and adjacent repeats no longer trap it. Repeats that are spread out can still make a forward walk return to an earlier slot, because a material alone does not say which slot it came from. I accept that, since the alternative is to make callers carry an index.

Matching is by Unity object equality, so the caller has to pass the shared material. Reading the material property of a renderer produces an instance that is not the object in the array, and stepping from it would always start at an end. That is easy to get wrong and looks like a stepping bug, so the comment on StepMaterial mentions it. Since the class is partial, I also have to check that no other part already uses the new member names, and I add no Unity message methods that could collide with one.

A test should assign a distinct array to each field and check that every category returns its own, with all eight combinations of window size and style checked individually, since swapped pairs are the likeliest slip. It should pin the exceptions for styles -1 and 4 and confirm that the same styles are ignored for a floor. For stepping it should cover wrapping both ways, an empty slot, an unknown current material in both directions, adjacent repeats, and an array with no usable entry. The existing fields need only a check that their names and types are unchanged.

@@ -4,7 +4,8 @@
  * a coroutine on this component and then writes o6o22. k7o57 passes x, z and angle to
  * WorldManager.PlacePlayer and returns that enumerator, so the work runs on this component's
  * coroutine schedule. The static helpers i3u and r6q13 never read their parameters and only read
- * and overwrite the shared static fields.
+ * and overwrite the shared static fields. MaterialsFor returns the material array for a category
+ * and window style, and StepMaterial moves to the next or previous material in that array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 	//Interior Call
 	public string [] interiorsComplete;
 
+	/// <summary>
+	/// One entry per kind of surface that has materials below. The two window entries give only the
+	/// size; the window style is passed separately as a number from 0 to 3.
+	/// </summary>
+	public enum MaterialCategory {
+		CarpetFloor,
+		TileFloor,
+		WoodenFloor,
+		ConcreteFloor,
+		PaintedWall,
+		WallpaperWall,
+		BrickWall,
+		WoodenWall,
+		Sofa,
+		Armchair,
+		Door,
+		Kitchen,
+		Shop,
+		Bed,
+		Sink,
+		Bath,
+		LargeWindow,
+		SmallWindow
+	}
+
 	//Carpet Floor Material Editor
 	public Material[] carpetFloorMaterials;
 
@@ -45,6 +71,27 @@
 	//Concrete Floor Material Editor
 	public Material[] concreteFloorMaterials;
 
+	//Returns false when the category is not a floor, as the other group lookups do for theirs
+	bool FloorMaterials(MaterialCategory category, out Material[] materials) {
+		switch (category) {
+		case MaterialCategory.CarpetFloor:
+			materials = carpetFloorMaterials;
+			return true;
+		case MaterialCategory.TileFloor:
+			materials = tileFloorMaterials;
+			return true;
+		case MaterialCategory.WoodenFloor:
+			materials = woodenFloorMaterials;
+			return true;
+		case MaterialCategory.ConcreteFloor:
+			materials = concreteFloorMaterials;
+			return true;
+		default:
+			materials = null;
+			return false;
+		}
+	}
+
 	//Painted Wall Material Editor
 	public Material[] paintedWallMaterials;
 
@@ -57,6 +104,26 @@
 	//Wooden Wall Material Editor
 	public Material[] woodenWallMaterials;
 
+	bool WallMaterials(MaterialCategory category, out Material[] materials) {
+		switch (category) {
+		case MaterialCategory.PaintedWall:
+			materials = paintedWallMaterials;
+			return true;
+		case MaterialCategory.WallpaperWall:
+			materials = wallpaperWallMaterials;
+			return true;
+		case MaterialCategory.BrickWall:
+			materials = brickWallMaterials;
+			return true;
+		case MaterialCategory.WoodenWall:
+			materials = woodenWallMaterials;
+			return true;
+		default:
+			materials = null;
+			return false;
+		}
+	}
+
 	//Sofa Material Editor
 	public Material[] sofaMaterials;
 
@@ -71,6 +138,29 @@
 
 	//Shop Material Editor
 	public Material[] shopMaterials;
+
+	bool FurnitureMaterials(MaterialCategory category, out Material[] materials) {
+		switch (category) {
+		case MaterialCategory.Sofa:
+			materials = sofaMaterials;
+			return true;
+		case MaterialCategory.Armchair:
+			materials = armchairMaterials;
+			return true;
+		case MaterialCategory.Door:
+			materials = doorMaterials;
+			return true;
+		case MaterialCategory.Kitchen:
+			materials = kitchenMaterials;
+			return true;
+		case MaterialCategory.Shop:
+			materials = shopMaterials;
+			return true;
+		default:
+			materials = null;
+			return false;
+		}
+	}
 
 	//Large Window Material Editor
 	public Material[] largeWindowMaterials;
@@ -84,6 +174,23 @@
 
 	//Bath Material Editor
 	public Material[] bathMaterials;
+
+	bool BedAndBathMaterials(MaterialCategory category, out Material[] materials) {
+		switch (category) {
+		case MaterialCategory.Bed:
+			materials = bedMaterials;
+			return true;
+		case MaterialCategory.Sink:
+			materials = sinkMaterials;
+			return true;
+		case MaterialCategory.Bath:
+			materials = bathMaterials;
+			return true;
+		default:
+			materials = null;
+			return false;
+		}
+	}
 
 	public Material[] largeWindow1Materials;
 	public Material[] smallWindow1Materials;
@@ -93,6 +200,33 @@
 	
 	public Material[] largeWindow3Materials;
 	public Material[] smallWindow3Materials;
+
+	//Window style 0 is the pair without a number in its name, styles 1 to 3 are the numbered pairs
+	bool WindowMaterials(MaterialCategory category, int windowStyle, out Material[] materials) {
+		bool large = category == MaterialCategory.LargeWindow;
+		materials = null;
+
+		if (!large && category != MaterialCategory.SmallWindow) {
+			return false;
+		}
+
+		switch (windowStyle) {
+		case 0:
+			materials = large ? largeWindowMaterials : smallWindowMaterials;
+			return true;
+		case 1:
+			materials = large ? largeWindow1Materials : smallWindow1Materials;
+			return true;
+		case 2:
+			materials = large ? largeWindow2Materials : smallWindow2Materials;
+			return true;
+		case 3:
+			materials = large ? largeWindow3Materials : smallWindow3Materials;
+			return true;
+		default:
+			throw new System.ArgumentOutOfRangeException("windowStyle", windowStyle, "Window style must be from 0 to 3.");
+		}
+	}
 
 	string hN = string.Empty;
 	/// <summary>
@@ -316,4 +450,54 @@
 		// PlacePlayer returns.
 		return WorldManager.PlacePlayer(x, z, angle);
 	}
+
+	/// <summary>
+	/// Returns the Inspector array for a category, not a copy. windowStyle matters only for the two
+	/// window categories and is ignored for all others.
+	/// </summary>
+	public Material[] MaterialsFor(MaterialCategory category, int windowStyle) {
+		Material[] materials;
+
+		if (FloorMaterials(category, out materials)
+			|| WallMaterials(category, out materials)
+			|| FurnitureMaterials(category, out materials)
+			|| BedAndBathMaterials(category, out materials)
+			|| WindowMaterials(category, windowStyle, out materials)) {
+			return materials;
+		}
+
+		throw new System.ArgumentOutOfRangeException("category", category, "Unknown material category.");
+	}
+
+	/// <summary>
+	/// Returns the material after or before current, wrapping at the ends and skipping empty slots.
+	/// Pass a renderer's sharedMaterial: its material property gives an instance that is not in the
+	/// array. Returns current when there is nothing else to choose.
+	/// </summary>
+	public Material StepMaterial(MaterialCategory category, int windowStyle, Material current, bool forward) {
+		Material[] choices = MaterialsFor(category, windowStyle);
+
+		if (choices == null || choices.Length == 0) {
+			return current;
+		}
+
+		int direction = forward ? 1 : -1;
+		int slot = current == null ? -1 : System.Array.IndexOf(choices, current);
+
+		// An unknown material starts just outside the array, so the first step lands on an end.
+		if (slot < 0) {
+			slot = forward ? -1 : choices.Length;
+		}
+
+		for (int i = 0; i < choices.Length; i++) {
+			slot = (slot + direction + choices.Length) % choices.Length;
+
+			// Skipping current as well keeps neighbouring duplicates from holding the step in place.
+			if (choices[slot] != null && choices[slot] != current) {
+				return choices[slot];
+			}
+		}
+
+		return current;
+	}
 }
